The migration row model repeats the same "does EnabledAppIds contain this id" test, each time with its own ternary, in every Job property. The document-archived rule is spread over nested branches and a flag variable, although it comes down to one comparison. The Completed setter also takes a detour through a status string to learn whether the BaseCone id is present. This makes the rules hard to read and easy to get subtly wrong when a new job is added. Every property should give exactly the same values as today, with each rule stated once and plainly.

Today every integer Job property except JobDocumentsArchived is a one-liner of the form EnabledAppIds.Contains(id) ? Aktiv : Inaktiv. JobSmartConnectIntegration, JobSmartConnectBox, JobSmartConnectWorkflow, JobReceiptUpload and JobOnlineBankingActivation each spell this out. JobDeactivateAcquisitionBooks and JobCancelContracts use the same Contains test with string results. The only documentation of how the test behaves is a summary on the first of these properties, which notes that it is a substring test and that the empty default makes every job Inaktiv. The rule is therefore written out seven times and explained once, in a place that reads as if it belonged to a single property.

I want the test to live in one private method, IsAppEnabled(appId), that carries that explanation. A second small method, AppJob(appId), maps the result to Aktiv or Inaktiv. The five integer properties become AppJob calls, and the two string properties call IsAppEnabled and keep their own Optional/Erledigt and Offen/Erledigt choices. I considered one generic helper that takes the two result values. That would hide the difference between the integer and string jobs behind parameters and read worse than the plain ternaries it replaces, so I keep the integer mapping separate and leave the string ternaries in place.

The behaviour of the test must not move. IsAppEnabled is still this.EnabledAppIds.Contains(appId), so it is the same substring test on the same text. Callers store a comma-joined list of ids there, and that keeps working because no separator matters. A null EnabledAppIds still throws a NullReferenceException from Contains, exactly as before. Changing that is not part of tidying up the rules, and the property's initialiser already keeps it from being null by default.

The Completed setter is the next place. It sets State to InProcess when the new value is false, and otherwise compares JobCancelContracts with Erledigt to choose between Done and InProcess. JobCancelContracts is Erledigt exactly when the BaseCone id is absent, so the nested ternary amounts to one condition. The value must be true and the BaseCone id must be absent to give Done, and every other case gives InProcess. I express that directly with this._completed && !this.IsAppEnabled(BaseCone). The round trip through a display string goes away, and no reader has to know that Erledigt is the magic answer. The SetField guard around it stays, so State still changes only when the value changes, and PropertyChanged still fires only then. The comment above it needs rewording to describe the single condition, and it keeps the remark that State never goes back to Open there.

As an example, take EnabledAppIds containing the BaseCone id and the SmartConnectBox id, and set Completed from false to true. Today JobCancelContracts yields Offen, so State becomes InProcess. Under the new condition IsAppEnabled(BaseCone) is true, so the conjunction is false and State is again InProcess. With an empty EnabledAppIds, both forms give Done when Completed turns true, and InProcess when it turns false again.

The largest tangle is JobDocumentsArchived. It starts a local at 0 and, only if the counts are valid, sets it from AreEqual(). If that gave 0, it sets 1 when Azure exceeds Basecone, and otherwise 1 only when Basecone minus Azure is below 10. Three outcomes lead to 1: equal counts, Azure ahead, and Basecone ahead by less than 10. Each of them simply means that Basecone minus Azure is at most 9. Equal counts give a difference of 0, and Azure ahead gives a negative difference. The whole property is therefore "counts valid and Basecone minus Azure at most 9".

That rule is about the counts themselves, so it belongs in DocCounts next to AreValid and AreEqual. I add AreArchived() there, backed by a private constant MaxBaseconeLead set to 9. The bound then has a name instead of appearing as "< 10" in the middle of a branch. JobDocumentsArchived becomes AreArchived() ? 1 : 0. AreEqual stays public even though this property no longer uses it, because the struct is public and something else may call it.

I checked for arithmetic surprises. AreValid short-circuits first, so the subtraction only runs with both counts non-negative. The difference then lies between the negative of int.MaxValue and int.MaxValue and cannot overflow. The old code only ever subtracted when Basecone was at least Azure, and for valid counts the new form gives the same answer in every case.

Working through values: Basecone 120 and Azure 111 today is valid and unequal with Azure not ahead, and 9 < 10 gives 1. Now the difference is 9, which is at most 9, so it gives 1. With 120 and 110 the old code gets 10 < 10, false, so 0. The new code gets 10 <= 9, false, so 0. Basecone 40 and Azure 50 gave 1 through the Azure branch, and now the difference of -10 gives 1. The default zero pair gives 1 both ways. A Basecone of -1 fails AreValid and gives 0 both ways. The comment on the property keeps these examples, reworded for the single rule, and still names equal counts, the zero pair and an Azure lead as archived.

Nothing visible to callers changes. Every public name, constant, DisplayName and return type stays as it is. MigrationHelper keeps assigning the joined id list to EnabledAppIds, and the dashboard status code keeps setting Completed and State in the same order with the same resulting State. The existing tests that compare against SmartConnectBox and Erledigt read constants that are untouched. The only additions are two private helpers, a public method on DocCounts and a private constant, and none of them can clash with existing callers.

The tests should pin the archived boundary with pairs that differ by 9 and by 10 in Basecone's favour, an Azure lead, the zero pair and a negative count. They should check that Completed set to true yields Done without the BaseCone id and InProcess with it, and that setting it back to false yields InProcess. One case should confirm that each integer Job property is Aktiv when its id sits anywhere inside a comma-joined EnabledAppIds and Inaktiv for the empty default.

@@ -76,6 +76,14 @@
 			return _docCounts;
 		}
 
+        /// <summary>
+        /// Contains is a substring test on the whole text of EnabledAppIds, so the ids need no
+        /// particular separator; with the empty default no app counts as enabled.
+        /// </summary>
+        private bool IsAppEnabled(string appId) => this.EnabledAppIds.Contains(appId);
+
+        private int AppJob(string appId) => this.IsAppEnabled(appId) ? Aktiv : Inaktiv;
+
         public string TenantId { get; set; }
         public Guid? ClientOrganizationId { get; set; }
         public int ClientPsId { get; set; }
@@ -87,23 +95,22 @@
         public string ClientName { get; set; }
 
         /// <summary>
-        /// Contains is a substring test on the whole text, so the ids need no particular separator;
-        /// with the empty default every such job is Inaktiv.
+        /// With the empty default EnabledAppIds every such job is Inaktiv.
         /// </summary>
         [DisplayName("SMC Integration")]
-        public int JobSmartConnectIntegration => this.EnabledAppIds.Contains(SmartConnectIntegration) ? Aktiv : Inaktiv;
+        public int JobSmartConnectIntegration => this.AppJob(SmartConnectIntegration);
 
         [DisplayName("SMC Box")]
-        public int JobSmartConnectBox => this.EnabledAppIds.Contains(SmartConnectBox) ? Aktiv : Inaktiv;
+        public int JobSmartConnectBox => this.AppJob(SmartConnectBox);
 
         [DisplayName("SMC Workflow")]
-        public int JobSmartConnectWorkflow => this.EnabledAppIds.Contains(SmartConnectWorkflow) ? Aktiv : Inaktiv;
+        public int JobSmartConnectWorkflow => this.AppJob(SmartConnectWorkflow);
 
         [DisplayName("Beleg- und Dateiupload")]
-        public int JobReceiptUpload => this.EnabledAppIds.Contains(BelegUndDateiUpload) ? Aktiv : Inaktiv;
+        public int JobReceiptUpload => this.AppJob(BelegUndDateiUpload);
 
         [DisplayName("Online-Banking aktivieren")]
-        public int JobOnlineBankingActivation => this.EnabledAppIds.Contains(OnlineBanking) ? Aktiv : Inaktiv;
+        public int JobOnlineBankingActivation => this.AppJob(OnlineBanking);
 
         [DisplayName("Migration abgeschlossen")]
         public bool Completed
@@ -112,55 +119,32 @@
 
             set
             {
-                // State changes only when the value actually changes. Setting true gives Done when
-                // the BaseCone id is absent from EnabledAppIds and InProcess otherwise, and
-                // setting false gives InProcess. State never returns to Open here.
+                // State changes only when the value actually changes. It becomes Done only when
+                // the value is true and the BaseCone id is absent from EnabledAppIds, and
+                // InProcess in every other case. State never returns to Open here.
                 if (this.SetField(ref _completed, value))
                 {
-                    this.State = !this._completed ? StateEnum.InProcess :
-                        this.JobCancelContracts == Erledigt ? StateEnum.Done : StateEnum.InProcess;
+                    this.State = this._completed && !this.IsAppEnabled(BaseCone) ? StateEnum.Done : StateEnum.InProcess;
                 }
             }
         }
 
+        /// <summary>
+        /// Negative counts give 0. Otherwise Basecone may lead Azure by at most 9: equal counts,
+        /// including the default zero pair, and a larger Azure count give 1, 120 and 111 give 1,
+        /// while 120 and 110 give 0.
+        /// </summary>
         [DisplayName("Dokumente archiviert")]
-        public int JobDocumentsArchived
-        {
-            get
-            {
-                int docArchived = 0;
-
-                // Negative counts give 0. Equal counts, including the default zero pair, give 1,
-                // and a larger Azure count than Basecone count gives 1. Otherwise Basecone may
-                // lead by at most 9: 120 and 111 give 1, while 120 and 110 give 0.
-                if (_docCounts.AreValid())
-                {
-					docArchived = (_docCounts.AreEqual()) ? 1 : 0;
-                    if (docArchived == 0)
-                    {
-                        if (_docCounts.Azure > _docCounts.Basecone)
-                        {
-                            docArchived = 1;
-                        }
-                        else
-                        {
-                            docArchived = ((_docCounts.Basecone - _docCounts.Azure) < 10) ? 1 : 0;
-                        }
-                    }
-                }
-
-                return docArchived;
-            }
-        }
+        public int JobDocumentsArchived => _docCounts.AreArchived() ? 1 : 0;
 
         [DisplayName("Rechnungseingang deaktivieren")]
-        public string JobDeactivateAcquisitionBooks => this.EnabledAppIds.Contains(Rechnungseingangsbuch) ? Optional : Erledigt;
+        public string JobDeactivateAcquisitionBooks => this.IsAppEnabled(Rechnungseingangsbuch) ? Optional : Erledigt;
 
         [DisplayName("Lieferanten übernehmen")]
         public string JobSyncInvoiceReceiptBookToSmc { get; set; } = Optional;
 
         [DisplayName("Basecone kündigen")]
-        public string JobCancelContracts => this.EnabledAppIds.Contains(BaseCone) ? Offen : Erledigt;
+        public string JobCancelContracts => this.IsAppEnabled(BaseCone) ? Offen : Erledigt;
 
         [DisplayName("Status")]
         public StateEnum State { get; set; }
@@ -221,6 +205,19 @@
             public bool AreValid() => this.Basecone >= 0 && this.Azure >= 0;
 
             public bool AreEqual() => this.Basecone == this.Azure;
+
+            /// <summary>
+            /// How far the Basecone count may exceed the Azure count for the documents to still
+            /// count as archived.
+            /// </summary>
+            private const int MaxBaseconeLead = 9;
+
+            /// <summary>
+            /// Valid counts where Basecone leads Azure by at most MaxBaseconeLead; an Azure lead
+            /// and equal counts always qualify. Validity is checked first, so the subtraction
+            /// only sees non-negative counts and cannot overflow.
+            /// </summary>
+            public bool AreArchived() => this.AreValid() && this.Basecone - this.Azure <= MaxBaseconeLead;
         }
     }
 }
